The player turning code in `all_rotate` spells out the whole aiming and facing logic twice: once for the Android joysticks and once for the Windows mouse and keyboard. That covers which way the body faces, the reverse-bow flip, the bow slider sign and the signed, mirrored arm angle. Each rule exists in two near-identical copies, so fixing or tuning one input scheme can silently leave the other behaving differently. I want a single facing rule and a single arm-angle rule that both platforms go through. Every angle, scale and write target should stay exactly as it is today.

Today `all_rotate` has two large platform branches. Each one decides whether the aiming input and the moving input are active. While aiming, it flips the body toward the aim side, and when a bow is out with the reverse-bow toggle on, it flips the body away instead. When the arm holds a bow, it sets the bow slider to the aim side's sign. Unless the arm is a `fast_sword`, it then computes a z angle from `Vector2.Angle` and signs and mirrors it so that it works under a body scale of -1. Without aiming, only the moving input flips the body and the bow slider.

The two branches differ only in where the numbers come from. Android uses `right.Horizontal`, `right.Direction` and `left.Horizontal`. Windows uses the mouse position compared with the player, the mouse offset from the arm, and `Input.GetAxisRaw("Horizontal")`. Everything after that is copied almost line for line. That gives four copies of the "face this side" block, two for aiming and two for moving, and two copies of the angle signing and mirroring.

That duplication is the real weakness. The angle rule has subtle cases. Straight down counts as the right half only while the body faces right. `y <= 0` and `y > 0` choose different mirrors on the left half. A direction with `y == 0` on the left gives 0. Anyone adjusting one of these in the joystick branch has to remember to repeat it, character for character, against the mouse offset in the other branch. The reverse-bow flip carries the same risk, because its condition is a long expression repeated four times.

My plan is to pull the shared rules into a few small private static helpers on `playerclass`. Each branch then only turns its raw input into a side or a direction and hands that to the helpers. The helpers are `sign_of` for turning an input into 1, -1 or 0, and `stick_held` for the joystick rest test. Then come `face_aim_side` and `face_move_side` for the two kinds of facing, with `set_bow_slider_side` shared by both, and `aim_angle` for the signed and mirrored angle. `all_rotate` keeps its signature. The caller passes `left_handle`, `right_handle`, the player's transform and `GameObject.Find("arm").transform`, so nothing at the call site changes.

The side is an int from `sign_of`, not a float. The existing code acts only on strictly positive or strictly negative values and leaves the scale alone at exactly 0. `Mathf.Sign` returns 1 for 0, so it would start flipping the body right whenever the stick's horizontal value sits at 0 while the vertical value is held. A hand-written three-way sign keeps 0, and also NaN, which fails both comparisons today, at "do nothing". `face_aim_side` and `face_move_side` return early for side 0, just as the old `if`/`else if` pair did nothing when neither comparison held.

For the mouse, I could pass `mouse_position.x - playertransform.position.x` through `sign_of`. Instead I compare the two values directly into an int, exactly as the present condition does. That keeps the decision literally the same comparison and avoids any doubt about the subtraction rounding to zero. The comment there saying a mouse at the player's exact x leaves the scale alone stays true.

Inside `face_aim_side`, the reverse-bow test stays exactly as written: `armtransform.GetComponent<arm>()` for the arm type and `GameObject.Find("player")` for the toggle. When it holds, the body takes the opposite side. The bow slider always takes the aim side. `set_bow_slider_side` keeps the separate lookup through `GameObject.Find("arm")` for its bow check and writes through `GetComponentInParent<player_s>()` on the player transform, as every copy does now. The order stays the same too: body scale first, slider second.

`aim_angle` takes the direction as a `Vector2` and the current facing x. The Android branch passes `right.Direction`. The Windows branch passes `mouse_position - armtransform.position`, which converts implicitly from `Vector3` to `Vector2` and drops z. The old code already did that implicitly inside `Vector2.Angle`, and its `.x` and `.y` comparisons never looked at z, so the results match. The facing x is read after the facing call in both branches, as it is now, so the "straight down while facing right" case still sees the freshly set scale.

The write targets stay different on purpose. Android writes the result to `armtransform.eulerAngles`, and Windows writes it to `GameObject.Find("arm").transform`. With today's caller these are the same object. Merging them is a separate decision from removing duplication, so I keep both writes and their comments where they are. The `fast_sword` guard stays in each branch for the same reason. It is one line, and it sits next to the write it protects.

The Android held test moves into `stick_held` and keeps the same expression, the sum of absolute axes, now compared with `!= 0` and returned. A NaN sum makes `== 0` false today, which marks the stick as held, and it makes `!= 0` true, so that is unchanged. Left is still evaluated before right. The Windows held tests are already short if/else blocks around `GetAxisRaw` and `GetMouseButton`, and I leave them alone.

Two examples show the angle. Take right stick (-1, 1) while aiming. The side is -1. With a sword and no reverse bow, the scale becomes -1. `Vector2.Angle` gives 135. x is negative and y positive, so the angle becomes -(180 - 135) = -45, before and after the change. Now take a mouse offset of (0, -2) from the arm while the mouse is right of the player and a bow is out with reverse bow on. The body scale becomes -1 and the slider 1. The angle is 90, and since x == 0 and the facing x is now -1, it is not negated and stays 90, again the same under both versions.

The comments that explain the angle move with the code into `aim_angle`: the unsigned range, the (1,-1) and (-1,-1) examples, the straight-down rule and the y == 0 case. The bow comments move into `face_aim_side`. The comments left behind in `all_rotate` are trimmed so they still describe what stands there. The file header gains one sentence saying both input schemes share the facing and angle rules. The `all_rotate` summary about scale signs, degrees and required scene objects remains accurate.

A test should pin `aim_angle` directly: (1,1) gives 45, (1,-1) gives -45, (-1,-1) gives 45, (-1,1) gives -45, and (-1,0) gives 0. (0,-1) should give -90 with facing x 1 and 90 with facing x -1. `sign_of` should return 0 for 0 and NaN. A scene-level check should confirm that aiming right with a bow and reverse bow on gives body scale -1 and slider scale 1, and that moving left with the same setup gives body -1 and slider -1, since the toggle is ignored for movement.

@@ -5,7 +5,9 @@
  * transforms and scene objects it reaches. On Android it reads two joysticks, on the Windows
  * editor or player it reads the horizontal axis and the left mouse button, and on any other
  * platform it does nothing. On both platforms aiming takes priority over moving: while aiming,
- * facing and arm angle follow the aim, otherwise only facing follows movement.
+ * facing and arm angle follow the aim, otherwise only facing follows movement. Both input schemes
+ * share one facing rule and one arm angle rule, so the sticks and the mouse always agree on how a
+ * given aim side or direction turns the body and the arm.
  */
 using UnityEngine;
 
@@ -123,96 +125,27 @@
             {
                 // A stick counts as held when either axis is nonzero, because the sum of absolute
                 // values is 0 only at rest.
-                if (Mathf.Abs(left.Vertical) + Mathf.Abs(left.Horizontal) == 0)
-                {
-                    left_can_rotate = false;
-                }
-                else
-                {
-                    left_can_rotate = true;
-                }
-                if (Mathf.Abs(right.Vertical) + Mathf.Abs(right.Horizontal) == 0)
-                {
-                    right_can_rotate = false;
-                }
-                else
-                {
-                    right_can_rotate = true;
-                }
+                left_can_rotate = stick_held(left);
+                right_can_rotate = stick_held(right);
 
         
                 // The aiming stick wins over the moving stick: while it is held, the left stick is
                 // ignored for facing.
                 if (right_can_rotate)
                 {
-                    // With the bow out and the reverse-bow toggle on, the body faces away from the
-                    // aim side; for example, aiming right gives scale -1. The bow slider still
-                    // takes the aim side's sign. A horizontal value of exactly 0 changes no scale.
-                    if (right.Horizontal > 0)
-                    {
-                        if (armtransform.GetComponent<arm>().this_armobject.arm_type == arm_types.bow && GameObject.Find("player").GetComponent<player_s>().reverse_bow_toggle.isOn)
-                        {
-                            playertransform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                        }
-                        else
-                        {
-                            playertransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        }
-                        if (GameObject.Find("arm").GetComponent<arm>().this_armobject.arm_type == arm_types.bow)
-                        {
-                            playertransform.gameObject.GetComponentInParent<player_s>().bow_slider.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        }
-                    }
-                    else if (right.Horizontal < 0)
-                    {
-                        if (armtransform.GetComponent<arm>().this_armobject.arm_type == arm_types.bow && GameObject.Find("player").GetComponent<player_s>().reverse_bow_toggle.isOn)
-                        {
-                            playertransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        }
-                        else
-                        {
-                            playertransform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                        }
-                        if (GameObject.Find("arm").GetComponent<arm>().this_armobject.arm_type == arm_types.bow)
-                        {
-                            playertransform.gameObject.GetComponentInParent<player_s>().bow_slider.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                        }
-                    }
+                    // The aim side is the sign of the stick's horizontal value; a value of exactly
+                    // 0 gives side 0, which changes no scale.
+                    face_aim_side(sign_of(right.Horizontal), playertransform, armtransform);
 
 
                     // This method does not rotate fast_sword arms; every other arm type turns
                     // toward the aim.
                     if (GameObject.Find("arm").GetComponent<arm>().this_armobject.arm_type != arm_types.fast_sword)
                     {
-                        // Vector2.Angle is unsigned, from 0 to 180, so the signing and mirroring
-                        // below restore the lower half and the left side. On the right half, (1,1)
-                        // gives 45, which is kept, and (1,-1) gives 45, which becomes -45.
-                        float rotation_z_angle = Vector2.Angle(right.Direction, Vector2.right);
-
-                        // Straight down (x == 0) counts as the right half while the body faces
-                        // right, so it gives -90 there.
-                        if (right.Direction.y < 0 && (right.Direction.x > 0 || right.Direction.x == 0 && playertransform.localScale.x > 0))
-                        {
-                            rotation_z_angle = -rotation_z_angle;
-                        }
-                        // On the left half the angle is mirrored, because the body is already
-                        // flipped by a scale of -1. For example, (-1,-1) gives 135, which becomes
-                        // 45, and (-1,1) gives 135, which becomes -45. A direction of y == 0 gives
-                        // 0.
-                        if (right.Direction.x < 0)
-                        {
-                            if (right.Direction.y <= 0)
-                            {
-                                rotation_z_angle = 180 - rotation_z_angle;
-                            }
-                            if (right.Direction.y > 0)
-                            {
-                                rotation_z_angle = -(180 - rotation_z_angle);
-                            }
-                        }
-
-                        // Setting eulerAngles fixes the arm's world rotation outright, with x and
-                        // y forced to 0.
+                        // The facing is read after it was updated above, so straight down follows
+                        // the side the body now faces. Setting eulerAngles fixes the arm's world
+                        // rotation outright, with x and y forced to 0.
+                        float rotation_z_angle = aim_angle(right.Direction, playertransform.localScale.x);
                         armtransform.eulerAngles = new Vector3(0, 0, rotation_z_angle);
                     }
 
@@ -223,22 +156,7 @@
                     // toggle is not applied here; the arm keeps the angle it last had.
                     if (left_can_rotate)
                     {
-                        if (left.Horizontal > 0)
-                        {
-                            playertransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                            if (GameObject.Find("arm").GetComponent<arm>().this_armobject.arm_type == arm_types.bow)
-                            {
-                                playertransform.gameObject.GetComponentInParent<player_s>().bow_slider.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                            }
-                        }
-                        else if (left.Horizontal < 0)
-                        {
-                            playertransform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                            if (GameObject.Find("arm").GetComponent<arm>().this_armobject.arm_type == arm_types.bow)
-                            {
-                                playertransform.gameObject.GetComponentInParent<player_s>().bow_slider.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                            }
-                        }
+                        face_move_side(sign_of(left.Horizontal), playertransform);
                     }
                 }
             }
@@ -272,57 +190,23 @@
                     // Facing compares the mouse with the player's position, while the angle below
                     // uses the offset from the arm. A mouse exactly at the player's x leaves the
                     // scale as it was.
+                    int aim_side = 0;
                     if (mouse_position.x > playertransform.position.x)
                     {
-                        if (armtransform.GetComponent<arm>().this_armobject.arm_type == arm_types.bow && GameObject.Find("player").GetComponent<player_s>().reverse_bow_toggle.isOn)
-                        {
-                            playertransform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                        }
-                        else
-                        {
-                            playertransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        }
-                        if (GameObject.Find("arm").GetComponent<arm>().this_armobject.arm_type == arm_types.bow)
-                        {
-                            playertransform.gameObject.GetComponentInParent<player_s>().bow_slider.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        }
+                        aim_side = 1;
                     }
                     else if (mouse_position.x < playertransform.position.x)
                     {
-                        if (armtransform.GetComponent<arm>().this_armobject.arm_type == arm_types.bow && GameObject.Find("player").GetComponent<player_s>().reverse_bow_toggle.isOn)
-                        {
-                            playertransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        }
-                        else
-                        {
-                            playertransform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                        }
-                        if (GameObject.Find("arm").GetComponent<arm>().this_armobject.arm_type == arm_types.bow)
-                        {
-                            playertransform.gameObject.GetComponentInParent<player_s>().bow_slider.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                        }
-                    }
+                        aim_side = -1;
+                    }
+                    face_aim_side(aim_side, playertransform, armtransform);
                     if (GameObject.Find("arm").GetComponent<arm>().this_armobject.arm_type != arm_types.fast_sword)
                     {
-                        float rotation_z_angle = Vector2.Angle(mouse_position - armtransform.position, Vector2.right);
-                        // The signing and mirroring are the same as in the joystick branch, with
-                        // the mouse offset from the arm in place of the stick direction. For
-                        // example, an offset of (-2,2) gives 135, which becomes -45.
-                        if ((mouse_position - armtransform.position).y < 0 && ((mouse_position - armtransform.position).x > 0 || (mouse_position - armtransform.position).x == 0 && playertransform.localScale.x > 0))
-                        {
-                            rotation_z_angle = -rotation_z_angle;
-                        }
-                        if ((mouse_position - armtransform.position).x < 0)
-                        {
-                            if ((mouse_position - armtransform.position).y <= 0)
-                            {
-                                rotation_z_angle = 180 - rotation_z_angle;
-                            }
-                            if ((mouse_position - armtransform.position).y > 0)
-                            {
-                                rotation_z_angle = -(180 - rotation_z_angle);
-                            }
-                        }
+                        // The angle comes from the same rule as in the joystick branch, with the
+                        // mouse offset from the arm in place of the stick direction. For example,
+                        // an offset of (-2,2) gives 135, which becomes -45.
+                        Vector2 aim_offset = mouse_position - armtransform.position;
+                        float rotation_z_angle = aim_angle(aim_offset, playertransform.localScale.x);
                         // The angle is written to the scene object named "arm", found again by
                         // name, rather than through armtransform.
                         GameObject.Find("arm").transform.eulerAngles = new Vector3(0, 0, rotation_z_angle);
@@ -335,25 +219,110 @@
                     {
                         // As on Android, plain movement flips the body without the reverse-bow
                         // toggle; the axis here is -1 or 1, because the check above required that.
-                        if (Input.GetAxisRaw("Horizontal") > 0)
-                        {
-                            playertransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                            if (GameObject.Find("arm").GetComponent<arm>().this_armobject.arm_type == arm_types.bow)
-                            {
-                                playertransform.gameObject.GetComponentInParent<player_s>().bow_slider.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                            }
-                        }
-                        else if (Input.GetAxisRaw("Horizontal") < 0)
-                        {
-                            playertransform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                            if (GameObject.Find("arm").GetComponent<arm>().this_armobject.arm_type == arm_types.bow)
-                            {
-                                playertransform.gameObject.GetComponentInParent<player_s>().bow_slider.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                            }
-                        }
-                    }
-                }
-            }
+                        face_move_side(sign_of(Input.GetAxisRaw("Horizontal")), playertransform);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns 1 for a positive value, -1 for a negative one and 0 otherwise. Unlike
+        /// Mathf.Sign, 0 gives 0, so an input at rest leaves the facing alone.
+        /// </summary>
+        private static int sign_of(float value)
+        {
+            if (value > 0)
+            {
+                return 1;
+            }
+            if (value < 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// A stick is held when the sum of the absolute values of its axes is not 0.
+        /// </summary>
+        private static bool stick_held(Joystick stick)
+        {
+            return Mathf.Abs(stick.Vertical) + Mathf.Abs(stick.Horizontal) != 0;
+        }
+        /// <summary>
+        /// When the arm holds a bow, the bow slider takes the given side's sign. Side must be 1 or
+        /// -1.
+        /// </summary>
+        private static void set_bow_slider_side(int side, Transform playertransform)
+        {
+            if (GameObject.Find("arm").GetComponent<arm>().this_armobject.arm_type == arm_types.bow)
+            {
+                playertransform.gameObject.GetComponentInParent<player_s>().bow_slider.transform.localScale = new Vector3(side, 1.0f, 1.0f);
+            }
+        }
+        /// <summary>
+        /// Turns the body toward an aim side of 1 (right) or -1 (left); side 0 changes nothing.
+        /// With the bow out and the reverse-bow toggle on, the body faces away from the aim side;
+        /// for example, aiming right gives scale -1. The bow slider still takes the aim side's
+        /// sign.
+        /// </summary>
+        private static void face_aim_side(int side, Transform playertransform, Transform armtransform)
+        {
+            if (side == 0)
+            {
+                return;
+            }
+            int body_side = side;
+            if (armtransform.GetComponent<arm>().this_armobject.arm_type == arm_types.bow && GameObject.Find("player").GetComponent<player_s>().reverse_bow_toggle.isOn)
+            {
+                body_side = -side;
+            }
+            playertransform.localScale = new Vector3(body_side, 1.0f, 1.0f);
+            set_bow_slider_side(side, playertransform);
+        }
+        /// <summary>
+        /// Turns the body toward a moving side of 1 (right) or -1 (left), without the reverse-bow
+        /// toggle; side 0 changes nothing.
+        /// </summary>
+        private static void face_move_side(int side, Transform playertransform)
+        {
+            if (side == 0)
+            {
+                return;
+            }
+            playertransform.localScale = new Vector3(side, 1.0f, 1.0f);
+            set_bow_slider_side(side, playertransform);
+        }
+        /// <summary>
+        /// Gives the arm's world z angle in degrees for an aim direction, given the body's current
+        /// localScale.x.
+        /// </summary>
+        private static float aim_angle(Vector2 direction, float facing_x)
+        {
+            // Vector2.Angle is unsigned, from 0 to 180, so the signing and mirroring below
+            // restore the lower half and the left side. On the right half, (1,1) gives 45, which
+            // is kept, and (1,-1) gives 45, which becomes -45.
+            float rotation_z_angle = Vector2.Angle(direction, Vector2.right);
+
+            // Straight down (x == 0) counts as the right half while the body faces right, so it
+            // gives -90 there.
+            if (direction.y < 0 && (direction.x > 0 || direction.x == 0 && facing_x > 0))
+            {
+                rotation_z_angle = -rotation_z_angle;
+            }
+            // On the left half the angle is mirrored, because the body is already flipped by a
+            // scale of -1. For example, (-1,-1) gives 135, which becomes 45, and (-1,1) gives 135,
+            // which becomes -45. A direction of y == 0 gives 0.
+            if (direction.x < 0)
+            {
+                if (direction.y <= 0)
+                {
+                    rotation_z_angle = 180 - rotation_z_angle;
+                }
+                if (direction.y > 0)
+                {
+                    rotation_z_angle = -(180 - rotation_z_angle);
+                }
+            }
+            return rotation_z_angle;
         }
     }
 }
